Organization_LocationViewModel keeps the state of each of its seven columns in three unrelated private fields, and the constructor has to mark every column as unchanged by hand. Nothing ties a current value to its stored copy and match flag. A column missing from the constructor starts out looking edited, and mixing up two columns of the same type still compiles. Make each column's state a single unit that starts out matched by construction, and use it throughout the class. Public members, property names, reset, load, accept and discard behaviour must stay exactly as they are.

The class tracks seven columns, and each one is spread over a current value, a field with the _db suffix and a field with the _equal suffix. That makes twenty-one loose fields whose only connection is a naming habit. Every operation on a column, whether it is a reset, a load, a setter, an accept or a discard, has to spell out the members of that group again and get all of them right.

The compiler gives little help with this. LocationID, OrganizationID, TenantID and RowVersion are all plain long columns, and all seven flags are bool. If someone passes the stored copy of TenantID next to the current value of OrganizationID, the types fit and the code builds. I see no such mix-up in the present lines, so this is a weakness of structure and not a wrong result today.

The starting state is the more concrete trap. A bool field defaults to false, but a fresh instance must report every column as matching, so the constructor assigns true to seven flags one after another. That list sits apart from the field declarations. Whoever adds an eighth column has to remember both places, and forgetting the second one gives no warning at all.

Worked through with values: a new instance today has locationID at 0, locationID_db at 0 and locationID_equal at true, the last only because of its line in the constructor. A further long column declared in the same style but left out of that list would hold 0, 0 and false. Its two values agree while its flag claims they do not.

I want one small private generic struct that holds the current value, the stored copy and the flag. Its constructor takes a single value, puts it in both places and sets the flag to true, so the flag follows from how the state is made. Each column becomes one field, declared and initialised on the same line, and the constructor body of the view model has nothing left to do.

With that, LocationID starts as Current 0, Stored 0 and IsEqual true, and LocationRelationID starts as null, null and true. These are the same starting values as now. The eighth column from my example would also start matched when it is declared like its neighbours. A bare declaration without the initialiser would still leave the flag false, because a struct always has an all-default form, but that omission is now visible on the very line that declares the column.

A class would close that last hole, since a forgotten instance would fail at once on first use. I still prefer a struct. OrganizationViewModel keeps a child list of these view models under the name Locations, so there can be many of them, and seven extra objects for each is a cost with no return. A struct also keeps the state inside the view model itself, as the loose fields do.

The base helpers take their arguments by ref, and this is what the design has to respect. A field of a struct that is itself a non-readonly field of the view model can be passed by ref directly, so the helper writes to the real storage and not to a copy. If a helper raises a change notification before it returns, which it probably does, a handler reading the property sees what it would see with a plain field. For the same reason the column fields must not become readonly, and the state must not be exposed through a property.

Resetting and accepting treat all seven columns alike, whatever their type. For these two passes I add a private generic method each, taking the whole column by ref and unpacking it in a single place. The generic base helpers behind them are already called with long, with a nullable long and with DateTime, so one type parameter covers every use. In those two passes the parts of two columns can no longer be mixed at all, because each column is named once.

I do not wrap the remaining helpers. The reference variants also take a child view model, and some take a delegate, an event or a loaded value, so a full set of wrappers would nearly mirror the base class and bury the difference between nullable and plain keys. Those calls stay direct and name the parts through the column field. A slip is still possible there, and I accept that as the price of keeping the distinction readable.

Take an edit as the second example. With LocationID loaded as 7, the present setter for the value 9 hands over 7, 7, the flag and 9 together with the location child. The new setter hands over Current 7, Stored 7, IsEqual and 9 with that same child. The property name string is unchanged too. Discarding still passes the stored 7 by value as the source and the current value and flag by ref, so the helper receives the same inputs in the same order.

One point of timing shifts. The flags are set today after the base constructor has finished, while field initialisers run before it. If the base constructor calls into overridden members, it now finds the flags already true instead of false, which is the more sensible state to find. Anything it wrote to the flags would no longer be overwritten afterwards. I expect it does nothing of the sort, since loading goes through separate overrides, but it is worth a quick check in the base class.

For callers nothing moves. The factory still creates the view model from its pathes argument, and every public property and asynchronous setter keeps its name, type and signature. The order of the columns in each pass stays as it is, because handlers may depend on the order of notifications. The comments that speak of _db and _equal fields would become false, so the file header and the summaries for the fields, for accepting and for discarding have to describe the new shape.

Tests should pin down equivalence more than novelty. A new instance should show default values in all seven columns and report no pending change through whatever the base offers for that. Loading a record, editing every column and discarding should bring back the loaded values, and doing the same with accept should keep the edited ones. LocationRelationID deserves its own cases, from null to a value and from a value to null, since it is the only column that takes the nullable path. Using a different number for each long column, such as 1, 2, 3 and 4, makes any cross-wiring between them show up immediately.

@@ -1,13 +1,13 @@
 /*
- * Client-side view model for one Organization_Location row. Each column is kept as three fields:
- * the current value, a _db copy and an _equal flag. The four ID columns are also paired with child
- * view models for Location, LocationRelation, Organization and Tenant. The base EntityViewModel
- * drives the lifecycle through the overrides here. InitializeData creates the children,
- * UpdateScalarDbProperties loads columns from an entity record, and
+ * Client-side view model for one Organization_Location row. Each column is kept as one ColumnState
+ * field, a triple of the Current value, the Stored copy and the IsEqual flag. The four ID columns
+ * are also paired with child view models for Location, LocationRelation, Organization and Tenant.
+ * The base EntityViewModel drives the lifecycle through the overrides here. InitializeData creates
+ * the children, UpdateScalarDbProperties loads columns from an entity record, and
  * AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal settle edits against the
- * _db copies. Property setters and the Set...IDAsync methods pass the same triple, plus the
- * matching child for ID columns, to base helpers, so every path updates one consistent set of
- * fields.
+ * Stored copies. Property setters and the Set...IDAsync methods pass the same triple, plus the
+ * matching child for ID columns, to base helpers, so every path updates one consistent column
+ * state.
  */
 namespace Syretec.Client.EntityViewModels
 {
@@ -26,59 +26,65 @@
 
         protected Organization_LocationViewModel(string entityName, Syretec.Database.Model.Path.EntityPathes pathes) : base(entityName, pathes)
         {
-            // Every _equal flag starts true because the current and _db fields are both still at
-            // their type defaults (0 or default DateTime), so a new instance begins with each
-            // column matching its stored copy.
-            this.locationID_equal = true;
-            this.locationRelationID_equal = true;
-            this.organizationID_equal = true;
-            this.tenantID_equal = true;
-            this.dateCreate_equal = true;
-            this.dateModify_equal = true;
-            this.rowVersion_equal = true;
         }
 
         #region data members
 
         /// <summary>
-        /// For each column, the plain field is the current value, the _db field is the companion
-        /// copy, and the _equal flag tracks whether they match; ID columns also keep the child view
-        /// model they point to.
+        /// The state of one column. The members are fields, not properties, because the base
+        /// helpers take them by ref; for the same reason a field of this type must not be readonly.
+        /// </summary>
+        private struct ColumnState<T>
+        {
+            /// <summary>
+            /// The value that the public property returns.
+            /// </summary>
+            public T Current;
+            /// <summary>
+            /// The companion copy that edits are accepted into or discarded against.
+            /// </summary>
+            public T Stored;
+            /// <summary>
+            /// Tracks whether Current and Stored match.
+            /// </summary>
+            public bool IsEqual;
+
+            /// <summary>
+            /// Starts the column matched: both copies hold the same value, so the flag is true.
+            /// </summary>
+            public ColumnState(T value)
+            {
+                this.Current = value;
+                this.Stored = value;
+                this.IsEqual = true;
+            }
+        } // struct ColumnState
+
+        /// <summary>
+        /// Each column is one ColumnState that starts at its type default, so a new instance begins
+        /// with each column matching its stored copy; ID columns also keep the child view model
+        /// they point to.
         /// </summary>
         private LocationViewModel location;
-        private long locationID;
-        private long locationID_db;
-        private bool locationID_equal;
+        private ColumnState<long> locationID = new ColumnState<long>(default(long));
         private OrganizationLocationRelationViewModel locationRelation;
         /// <summary>
         /// LocationRelationID is the only nullable key here, so it goes through the Nullable
-        /// variants of the helpers everywhere, including a separate setter delegate in
+        /// variants of the reference helpers everywhere, including a separate setter delegate in
         /// DiscardAllPropertyChangesInternal.
         /// </summary>
-        private System.Nullable<long> locationRelationID;
-        private System.Nullable<long> locationRelationID_db;
-        private bool locationRelationID_equal;
+        private ColumnState<System.Nullable<long>> locationRelationID = new ColumnState<System.Nullable<long>>(default(System.Nullable<long>));
         private OrganizationViewModel organization;
-        private long organizationID;
-        private long organizationID_db;
-        private bool organizationID_equal;
+        private ColumnState<long> organizationID = new ColumnState<long>(default(long));
         private TenantViewModel tenant;
-        private long tenantID;
-        private long tenantID_db;
-        private bool tenantID_equal;
+        private ColumnState<long> tenantID = new ColumnState<long>(default(long));
         /// <summary>
         /// DateCreate, DateModify and RowVersion have no child view model, so they use the plain
         /// value helpers rather than the reference ones.
         /// </summary>
-        private System.DateTime dateCreate;
-        private System.DateTime dateCreate_db;
-        private bool dateCreate_equal;
-        private System.DateTime dateModify;
-        private System.DateTime dateModify_db;
-        private bool dateModify_equal;
-        private long rowVersion;
-        private long rowVersion_db;
-        private bool rowVersion_equal;
+        private ColumnState<System.DateTime> dateCreate = new ColumnState<System.DateTime>(default(System.DateTime));
+        private ColumnState<System.DateTime> dateModify = new ColumnState<System.DateTime>(default(System.DateTime));
+        private ColumnState<long> rowVersion = new ColumnState<long>(default(long));
 
         #endregion
 
@@ -103,17 +109,26 @@
 
             // Each ID column is reset by name with its whole triple, and its child view model is
             // reset right after it with the caller's isNull flag passed through unchanged.
-            this.SetPropertyValueDefault<long>("LocationID", ref this.locationID, ref this.locationID_db, ref this.locationID_equal);
+            this.ResetColumnToDefault("LocationID", ref this.locationID);
             this.SetPropertyReferenceDefault(evt, this.location, isNull);
-            this.SetPropertyValueDefault<System.Nullable<long>>("LocationRelationID", ref this.locationRelationID, ref this.locationRelationID_db, ref this.locationRelationID_equal);
+            this.ResetColumnToDefault("LocationRelationID", ref this.locationRelationID);
             this.SetPropertyReferenceDefault(evt, this.locationRelation, isNull);
-            this.SetPropertyValueDefault<long>("OrganizationID", ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal);
+            this.ResetColumnToDefault("OrganizationID", ref this.organizationID);
             this.SetPropertyReferenceDefault(evt, this.organization, isNull);
-            this.SetPropertyValueDefault<long>("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
+            this.ResetColumnToDefault("TenantID", ref this.tenantID);
             this.SetPropertyReferenceDefault(evt, this.tenant, isNull);
-            this.SetPropertyValueDefault<System.DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.SetPropertyValueDefault<System.DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.SetPropertyValueDefault<long>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.ResetColumnToDefault("DateCreate", ref this.dateCreate);
+            this.ResetColumnToDefault("DateModify", ref this.dateModify);
+            this.ResetColumnToDefault("RowVersion", ref this.rowVersion);
+        }
+
+        /// <summary>
+        /// Hands the whole state of one column to the base helper that resets it. The column is
+        /// taken by ref so that the helper writes to the field itself.
+        /// </summary>
+        private void ResetColumnToDefault<T>(string propertyName, ref ColumnState<T> column)
+        {
+            this.SetPropertyValueDefault<T>(propertyName, ref column.Current, ref column.Stored, ref column.IsEqual);
         }
 
         /// <summary>
@@ -130,13 +145,13 @@
             // ID columns hand over the updater and their child view model along with the new
             // value. The three plain columns after them use SetPropertyValueDB, which takes
             // neither.
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "LocationID", ref this.locationID, ref this.locationID_db, ref this.locationID_equal, this.location, ed.LocationID, forceFieldChange);
-            this.SetPropertyValueReferenceNullableDb(queryParameterUpdater, "LocationRelationID", ref this.locationRelationID, ref this.locationRelationID_db, ref this.locationRelationID_equal, this.locationRelation, ed.LocationRelationID, forceFieldChange);
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "OrganizationID", ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal, this.organization, ed.OrganizationID, forceFieldChange);
-            this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, ed.TenantID, forceFieldChange);
-            this.SetPropertyValueDB<System.DateTime>("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, ed.DateCreate, forceFieldChange);
-            this.SetPropertyValueDB<System.DateTime>("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, ed.DateModify, forceFieldChange);
-            this.SetPropertyValueDB<long>("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, ed.RowVersion, forceFieldChange);
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, "LocationID", ref this.locationID.Current, ref this.locationID.Stored, ref this.locationID.IsEqual, this.location, ed.LocationID, forceFieldChange);
+            this.SetPropertyValueReferenceNullableDb(queryParameterUpdater, "LocationRelationID", ref this.locationRelationID.Current, ref this.locationRelationID.Stored, ref this.locationRelationID.IsEqual, this.locationRelation, ed.LocationRelationID, forceFieldChange);
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, "OrganizationID", ref this.organizationID.Current, ref this.organizationID.Stored, ref this.organizationID.IsEqual, this.organization, ed.OrganizationID, forceFieldChange);
+            this.SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref this.tenantID.Current, ref this.tenantID.Stored, ref this.tenantID.IsEqual, this.tenant, ed.TenantID, forceFieldChange);
+            this.SetPropertyValueDB<System.DateTime>("DateCreate", ref this.dateCreate.Current, ref this.dateCreate.Stored, ref this.dateCreate.IsEqual, ed.DateCreate, forceFieldChange);
+            this.SetPropertyValueDB<System.DateTime>("DateModify", ref this.dateModify.Current, ref this.dateModify.Stored, ref this.dateModify.IsEqual, ed.DateModify, forceFieldChange);
+            this.SetPropertyValueDB<long>("RowVersion", ref this.rowVersion.Current, ref this.rowVersion.Stored, ref this.rowVersion.IsEqual, ed.RowVersion, forceFieldChange);
         } // UpdateScalarDbProperties()
 
         #endregion
@@ -148,26 +163,26 @@
         public ILocationViewModel Location { get { return this.location; } }
         public long LocationID
         {
-            get { return this.locationID; }
+            get { return this.locationID.Current; }
             // The setter passes the child view model with the triple, so the ID and the child are
             // handled in one helper call.
-            set { this.SetPropertyValueReference("LocationID", ref this.locationID, ref this.locationID_db, ref this.locationID_equal, this.location, value); }
+            set { this.SetPropertyValueReference("LocationID", ref this.locationID.Current, ref this.locationID.Stored, ref this.locationID.IsEqual, this.location, value); }
         } // LocationID
 
         public IOrganizationLocationRelationViewModel LocationRelation { get { return this.locationRelation; } }
         public System.Nullable<long> LocationRelationID
         {
-            get { return this.locationRelationID; }
+            get { return this.locationRelationID.Current; }
             // Accepts null, because LocationRelationID is Nullable<long>, and uses the nullable
             // reference helper for that reason.
-            set { this.SetPropertyValueReferenceNullable("LocationRelationID", ref this.locationRelationID, ref this.locationRelationID_db, ref this.locationRelationID_equal, this.locationRelation, value); }
+            set { this.SetPropertyValueReferenceNullable("LocationRelationID", ref this.locationRelationID.Current, ref this.locationRelationID.Stored, ref this.locationRelationID.IsEqual, this.locationRelation, value); }
         } // LocationRelationID
 
         public IOrganizationViewModel Organization { get { return this.organization; } }
         public long OrganizationID
         {
-            get { return this.organizationID; }
-            set { this.SetPropertyValueReference("OrganizationID", ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal, this.organization, value); }
+            get { return this.organizationID.Current; }
+            set { this.SetPropertyValueReference("OrganizationID", ref this.organizationID.Current, ref this.organizationID.Stored, ref this.organizationID.IsEqual, this.organization, value); }
         } // OrganizationID
 
         public ITenantViewModel Tenant { get { return this.tenant; } }
@@ -177,28 +192,28 @@
         /// </summary>
         public override long TenantID
         {
-            get { return this.tenantID; }
-            set { this.SetPropertyValueReference("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value); }
+            get { return this.tenantID.Current; }
+            set { this.SetPropertyValueReference("TenantID", ref this.tenantID.Current, ref this.tenantID.Stored, ref this.tenantID.IsEqual, this.tenant, value); }
         } // TenantID
 
         public System.DateTime DateCreate
         {
-            get { return this.dateCreate; }
+            get { return this.dateCreate.Current; }
             // Plain columns go through SetPropertyValue with the name and triple only; there is no
             // child to keep in step.
-            set { this.SetPropertyValue("DateCreate", ref this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal, value); }
+            set { this.SetPropertyValue("DateCreate", ref this.dateCreate.Current, ref this.dateCreate.Stored, ref this.dateCreate.IsEqual, value); }
         } // DateCreate
 
         public System.DateTime DateModify
         {
-            get { return this.dateModify; }
-            set { this.SetPropertyValue("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal, value); }
+            get { return this.dateModify.Current; }
+            set { this.SetPropertyValue("DateModify", ref this.dateModify.Current, ref this.dateModify.Stored, ref this.dateModify.IsEqual, value); }
         } // DateModify
 
         public long RowVersion
         {
-            get { return this.rowVersion; }
-            set { this.SetPropertyValue("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, value); }
+            get { return this.rowVersion.Current; }
+            set { this.SetPropertyValue("RowVersion", ref this.rowVersion.Current, ref this.rowVersion.Stored, ref this.rowVersion.IsEqual, value); }
         } // RowVersion
 
         #region setting reference values
@@ -210,7 +225,7 @@
         {
             // Async counterpart of the LocationID setter. It takes an ApplicationEvent and returns
             // the base helper's Task, which callers should await before relying on the new value.
-            return this.SetPropertyValueReferenceAsync(evt, "LocationID", ref this.locationID, ref this.locationID_db, ref this.locationID_equal, this.location, value);
+            return this.SetPropertyValueReferenceAsync(evt, "LocationID", ref this.locationID.Current, ref this.locationID.Stored, ref this.locationID.IsEqual, this.location, value);
         } // SetLocationIDAsync()
 
         /// <summary>
@@ -219,7 +234,7 @@
         public System.Threading.Tasks.Task SetLocationRelationIDAsync(Syretec.General.Trace.ApplicationEvent evt, System.Nullable<long> value)
         {
             // Nullable variant, so value may be null.
-            return this.SetPropertyValueReferenceNullableAsync(evt, "LocationRelationID", ref this.locationRelationID, ref this.locationRelationID_db, ref this.locationRelationID_equal, this.locationRelation, value);
+            return this.SetPropertyValueReferenceNullableAsync(evt, "LocationRelationID", ref this.locationRelationID.Current, ref this.locationRelationID.Stored, ref this.locationRelationID.IsEqual, this.locationRelation, value);
         } // SetLocationRelationIDAsync()
 
         /// <summary>
@@ -227,7 +242,7 @@
         /// </summary>
         public System.Threading.Tasks.Task SetOrganizationIDAsync(Syretec.General.Trace.ApplicationEvent evt, long value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "OrganizationID", ref this.organizationID, ref this.organizationID_db, ref this.organizationID_equal, this.organization, value);
+            return this.SetPropertyValueReferenceAsync(evt, "OrganizationID", ref this.organizationID.Current, ref this.organizationID.Stored, ref this.organizationID.IsEqual, this.organization, value);
         } // SetOrganizationIDAsync()
 
         /// <summary>
@@ -235,45 +250,54 @@
         /// </summary>
         public System.Threading.Tasks.Task SetTenantIDAsync(Syretec.General.Trace.ApplicationEvent evt, long value)
         {
-            return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            return this.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID.Current, ref this.tenantID.Stored, ref this.tenantID.IsEqual, this.tenant, value);
         } // SetTenantIDAsync()
 
         #endregion
 
         /// <summary>
-        /// Runs after the base. Each column passes its current value plus its _db copy and _equal
-        /// flag by ref, so the helper can update both.
+        /// Runs after the base. Each column is passed by ref as a whole, so its Stored copy and
+        /// IsEqual flag can both be updated.
         /// </summary>
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
 
-            this.AcceptPropertyValueChange<long>(this.locationID, ref this.locationID_db, ref this.locationID_equal);
-            this.AcceptPropertyValueChange<System.Nullable<long>>(this.locationRelationID, ref this.locationRelationID_db, ref this.locationRelationID_equal);
-            this.AcceptPropertyValueChange<long>(this.organizationID, ref this.organizationID_db, ref this.organizationID_equal);
-            this.AcceptPropertyValueChange<long>(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-            this.AcceptPropertyValueChange<System.DateTime>(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            this.AcceptPropertyValueChange<System.DateTime>(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            this.AcceptPropertyValueChange<long>(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            this.AcceptColumnChange(ref this.locationID);
+            this.AcceptColumnChange(ref this.locationRelationID);
+            this.AcceptColumnChange(ref this.organizationID);
+            this.AcceptColumnChange(ref this.tenantID);
+            this.AcceptColumnChange(ref this.dateCreate);
+            this.AcceptColumnChange(ref this.dateModify);
+            this.AcceptColumnChange(ref this.rowVersion);
         } // AcceptAllPropertyChangesInternal()
 
         /// <summary>
+        /// Hands one column to the base helper that accepts its change: the Current value goes by
+        /// value as the source, the Stored copy and the flag go by ref.
+        /// </summary>
+        private void AcceptColumnChange<T>(ref ColumnState<T> column)
+        {
+            this.AcceptPropertyValueChange<T>(column.Current, ref column.Stored, ref column.IsEqual);
+        }
+
+        /// <summary>
         /// Receives two setter delegates, one for long keys and one for Nullable&lt;long&gt; keys.
-        /// Only LocationRelationID uses the nullable one. Each _db copy is passed by value as the
-        /// source, while the current value and flag go by ref.
+        /// Only LocationRelationID uses the nullable one. Each Stored copy is passed by value as
+        /// the source, while the Current value and flag go by ref.
         /// </summary>
         protected override void DiscardAllPropertyChangesInternal(System.Action<Syretec.Client.ViewModel.EntityViewModel, long> referencePropertyValueSetter, System.Action<Syretec.Client.ViewModel.EntityViewModel, System.Nullable<long>> nullableReferencePropertyValueSetter)
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "LocationID", ref this.locationID, this.locationID_db, ref this.locationID_equal, this.location);
-            this.DiscardNullableReferencePropertyValueChange(nullableReferencePropertyValueSetter, "LocationRelationID", ref this.locationRelationID, this.locationRelationID_db, ref this.locationRelationID_equal, this.locationRelation);
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "OrganizationID", ref this.organizationID, this.organizationID_db, ref this.organizationID_equal, this.organization);
-            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID, this.tenantID_db, ref this.tenantID_equal, this.tenant);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "LocationID", ref this.locationID.Current, this.locationID.Stored, ref this.locationID.IsEqual, this.location);
+            this.DiscardNullableReferencePropertyValueChange(nullableReferencePropertyValueSetter, "LocationRelationID", ref this.locationRelationID.Current, this.locationRelationID.Stored, ref this.locationRelationID.IsEqual, this.locationRelation);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "OrganizationID", ref this.organizationID.Current, this.organizationID.Stored, ref this.organizationID.IsEqual, this.organization);
+            this.DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref this.tenantID.Current, this.tenantID.Stored, ref this.tenantID.IsEqual, this.tenant);
             // Plain columns are discarded without a delegate or child view model.
-            this.DiscardPropertyValueChange<System.DateTime>("DateCreate", ref this.dateCreate, this.dateCreate_db, ref this.dateCreate_equal);
-            this.DiscardPropertyValueChange<System.DateTime>("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
-            this.DiscardPropertyValueChange<long>("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+            this.DiscardPropertyValueChange<System.DateTime>("DateCreate", ref this.dateCreate.Current, this.dateCreate.Stored, ref this.dateCreate.IsEqual);
+            this.DiscardPropertyValueChange<System.DateTime>("DateModify", ref this.dateModify.Current, this.dateModify.Stored, ref this.dateModify.IsEqual);
+            this.DiscardPropertyValueChange<long>("RowVersion", ref this.rowVersion.Current, this.rowVersion.Stored, ref this.rowVersion.IsEqual);
         } // DiscardAllPropertyChangesInternal()
 
         protected override void UnsubscribeAllTranslationObservers(Syretec.General.Trace.ApplicationEvent evt)
